Whether the partners lead the player or follow is fixed in code. Only level 5 switches the three partners to leading along that level's waypoint group. A designer who wants another level to work this way, or wants level 5 to stop, has to change the script. Every other per-level value (kills, C4 count, yaw, positions) can already be set on the component.

The set of "partners lead" levels should be configurable in the inspector. By default it should still mean level 5 only, so scenes and scripts that set up the handler today behave exactly as before.

Today `OnEnable` checks `GlobalConstant.selectedlevel == 5`. When that holds, it makes nine separate calls, three per partner: each fetches the partner's `AI` component and sets `followPlayer` to false, `leadPlayer` to true, and `waypointGroup` to `waypointGrop[GlobalConstant.selectedlevel]`. On any other level the block is skipped and the partners keep whatever follow settings their `AI` components already have. The level number is therefore the one level-specific decision in this class that lives in code. The kill target, C4 target, yaw, spawn points and object group all come from arrays a designer fills in.

The comments repeat the hard-coding. The summary on the partner fields says "level 5 reads and changes it", and the header describes only placement, targets, object group and yaw. Anyone adding a new escort-style level would have to find this literal and edit it. Anyone wanting to drop the behaviour from level 5 would have to do the same.

I want an inspector-visible list of level numbers on which the partners lead. I will call it `leadPlayerLevels`, an `int[]` initialised to `{ 5 }`. The condition in `OnEnable` becomes a membership test against that list. The branch body stays exactly as it is now, just written once instead of nine times.

I also considered a per-level `bool[]` indexed by `selectedlevel`, which would match the other arrays. I rejected it for two reasons. First, it must have an entry for every level or it throws, as the header already warns for the other arrays. The existing mission setup fills six entries for the other arrays and never touches a new field, so a default `bool[]` would have to carry six entries to be safe, and it would quietly go out of step when a seventh level is added. Second, a short list of the exceptional levels is both the default and the common case: one level in six leads. It does not need to grow when levels are added, and a level number that no longer exists simply never matches.

The field initialiser matters for compatibility. The mission setup creates the handler with `Add<LevelHandler>` and assigns fields one by one, so `leadPlayerLevels` keeps its initialiser value `{ 5 }`. Level 5 therefore still leads and every other level still follows. For scenes serialized before the field existed, Unity probably keeps the initialiser value too, since the field is absent from the saved data, but that still has to be checked in the editor. I will treat a null array as "no lead levels" rather than throwing, because null is a reasonable state for a field a designer has cleared. An empty array means the same thing, and that is the supported way to switch the behaviour off entirely.

For the membership test I will write a small `IsLeadLevel(int level)` that loops over the array, in the plain style the rest of the class uses. `System.Array.IndexOf` would also work, but a loop reads more naturally next to the other code and needs no extra namespace. I will make it public. Other scripts, such as game-play or UI code that wants to know whether the partners are leading, can then ask the handler instead of repeating the level check. Nothing calls it from outside yet, so this is a convenience, not a requirement.

The body collapses into a private `SetPartnerLead(GameObject partner, WaypointGroup group)`. It fetches the `AI` component once and sets the three fields in the same order as today: `followPlayer` false, `leadPlayer` true, then `waypointGroup`. The waypoint group is read once from `waypointGrop[GlobalConstant.selectedlevel]` and passed to all three partners, which is what the nine lines do now. This shrinks the branch and means a later change to how a partner is switched happens in one place.

The ordering around the branch does not change. The environment and game controller are enabled first. The lead switch happens before the partners are moved and activated. Targets, object group, yaw and player position follow exactly as before. On non-lead levels the code still touches nothing on the partners' `AI`. It does not reset them to following, because it never did, and adding that would change behaviour on levels that currently rely on the component defaults.

There are a few edge cases. A listed level whose `waypointGrop` entry is missing or out of range behaves exactly as level 5 would today with a bad entry: the lookup throws or assigns null. The new list does not hide that, and it is the designer's responsibility, as with every other per-level array. Duplicate entries in the list are harmless, since the loop returns on the first match. A negative or too-large level number can match only when `selectedlevel` has that same value, and then the `waypointGrop` lookup in the branch fails before the other arrays are reached.

Two examples. With the default `{ 5 }` and `selectedlevel` 5, today's code and the new code both set all three partners to `followPlayer` false and `leadPlayer` true on `waypointGrop[5]`. With `selectedlevel` 3, both skip the branch and leave the partners as they were. Now suppose a designer sets the list to `{ 2, 5 }` and plays level 2. Today the partners follow, because the literal is 5. With the change they lead along `waypointGrop[2]`. Setting the list to `{ }` makes level 5 follow, which today cannot be done without editing the script.

The comments need to follow the code. The header says every per-level array is indexed by the selected level. That is no longer true of every array, since the new one is a list of level numbers, so I will say so and mention that the partners lead on the listed levels, level 5 by default. The partner summary will say the lead levels change the `AI` component instead of naming level 5. The branch comment will say "on lead levels" rather than "on level 5".

A test should pin down three things. With the default list, selecting level 5 leaves every partner's `AI` with `followPlayer` false, `leadPlayer` true and the level-5 waypoint group. Selecting any other level leaves `followPlayer` untouched, which matches the existing assertion that partner 1 still follows. Setting the list to include another level makes that level lead, and clearing it makes level 5 follow. `IsLeadLevel` can also be tested directly with a null array, an empty array and a list containing duplicates.

@@ -1,8 +1,10 @@
 /*
  * Lays out the scene for GlobalConstant.selectedlevel when enabled. Every per-level array is
- * indexed by that value, so each one needs an entry for every level. It places the player and
- * three partners, sets the kill and C4 targets that GamePlay's win check reads, turns on that
- * level's object group and sets the camera's yaw.
+ * indexed by that value, so each one needs an entry for every level; leadPlayerLevels is not
+ * per-level but a list of level numbers. It places the player and three partners, sets the kill
+ * and C4 targets that GamePlay's win check reads, turns on that level's object group and sets
+ * the camera's yaw. On the levels listed in leadPlayerLevels (level 5 by default) the partners
+ * lead the player instead of following.
  */
 using UnityEngine;
 
@@ -15,7 +17,7 @@
 
   
     /// <summary>
-    /// Each partner needs an AI component; level 5 reads and changes it.
+    /// Each partner needs an AI component; the lead levels read and change it.
     /// </summary>
     public GameObject partner_1;
     public GameObject partner_2;
@@ -53,6 +55,10 @@
     // levelwis total C4 explosion
     public int[] Numc4explosion;
 
+    // levels on which the partners lead the player instead of following; null or empty means none
+    [Tooltip("Levels on which the partners lead the player along that level's waypoint group")]
+    public int[] leadPlayerLevels = { 5 };
+
     // Fpsmain rotation
     public Transform FpsMain;
 
@@ -63,21 +69,14 @@
         Envirement.SetActive(true);
         gameControll.SetActive(true);
 
-        // On level 5 the partners lead the player along that level's waypoint group instead of
-        // following.
-        if (GlobalConstant.selectedlevel == 5)
+        // On lead levels the partners lead the player along that level's waypoint group instead
+        // of following.
+        if (IsLeadLevel(GlobalConstant.selectedlevel))
         {
-            partner_1.GetComponent<AI>().followPlayer = false;
-            partner_2.GetComponent<AI>().followPlayer = false;
-            partner_3.GetComponent<AI>().followPlayer = false;
-
-            partner_1.GetComponent<AI>().leadPlayer = true;
-            partner_2.GetComponent<AI>().leadPlayer = true;
-            partner_3.GetComponent<AI>().leadPlayer = true;
-
-            partner_1.GetComponent<AI>().waypointGroup = waypointGrop[GlobalConstant.selectedlevel];
-            partner_2.GetComponent<AI>().waypointGroup = waypointGrop[GlobalConstant.selectedlevel];
-            partner_3.GetComponent<AI>().waypointGroup = waypointGrop[GlobalConstant.selectedlevel];
+            WaypointGroup group = waypointGrop[GlobalConstant.selectedlevel];
+            SetPartnerLead(partner_1, group);
+            SetPartnerLead(partner_2, group);
+            SetPartnerLead(partner_3, group);
         }
         
 
@@ -107,6 +106,36 @@
 
     }
 
+    /// <summary>
+    /// True when the given level is listed in leadPlayerLevels, so the partners lead on it.
+    /// </summary>
+    public bool IsLeadLevel(int level)
+    {
+        if (leadPlayerLevels == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < leadPlayerLevels.Length; i++)
+        {
+            if (leadPlayerLevels[i] == level)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Switches one partner from following the player to leading along the waypoint group.
+    void SetPartnerLead(GameObject partner, WaypointGroup group)
+    {
+        AI ai = partner.GetComponent<AI>();
+        ai.followPlayer = false;
+        ai.leadPlayer = true;
+        ai.waypointGroup = group;
+    }
+
     void Update()
     {
         if (GlobalConstant.selectedlevel == 2 || GlobalConstant.selectedlevel == 0)
